Querying the imported SBAS segments gives only the instrument's raw comma-separated text, so every caller must split it and work around entries such as Inf. Callers should also be able to get the usable satellite numbers directly as integers, while the text query keeps working unchanged.

SatNavSBASRegionImportList sends the LIST? query and hands the reply back as it arrives. Its own comment says that callers have to split the comma list and cope with Inf. For a reply of 120,Inf,124 the caller gets exactly that string, and a plain integer conversion of each piece fails on the second one. That work belongs next to the query, because the shape of the reply is a matter of this command and not of each program using it.

I keep the string method as it is, since existing callers may depend on the raw text, and put a second method, SatNavSBASRegionImportListSatellites, beside it that calls it and converts the result. Going through the existing method means the model check, the command text and the status check stay in one place. I considered returning doubles with infinity in place of Inf, but a satellite number is a whole number and an infinite one is no use to anybody, so integers without those entries are the better answer. Whoever needs to see the invalid entries still has the text.

For 120,Inf,124 the new method returns 120 and 124, in that order. An empty reply splits into one empty piece, which does not parse, so the result is an empty array and not null; the same holds in simulation, where the text is empty. I parse with the invariant culture so that the PC's regional settings play no part, and with the float style so that a whole number written as 1.2E2 still becomes 120. The reply may arrive in quotes, which would spoil the first and last numbers, so the double quote also counts as a separator. Skipping is silent for anything that is not a whole number, and the documentation has to say so.

The comment in the string method needs rewording, as callers no longer have to do the splitting themselves. Code that holds this object through an interface probably needs the method declared there too before it can call it; that still has to be checked. A test should pin down the mixed list, a quoted list, a reply of only Inf, and the empty reply, and confirm that the string method still returns the text untouched.

@@ -97,14 +97,36 @@
 			{
 				Core.CheckInstrumentModel("SMBV");
 				string cmdStringregion = Core.Ex.EvteTix_rngSatNavSBASRegion.GetCmdString(region);
-				// The reply is passed through unparsed; callers have to split the comma list and
-				// deal with entries such as Inf themselves.
+				// The reply is passed through unparsed, including entries such as Inf;
+				// SatNavSBASRegionImportListSatellites returns the usable entries as numbers.
 				svList = Core.IO.QueryString("SOUR" + repCapPath + ":BB:GNSS:SV:IMP:SBAS:"+cmdStringregion+":LIST?");
 				Core.CheckStatus();
 				return svList;
 			}
 			else
 				return svList;
+		}
+		
+		/// <summary>
+		/// Queries the numbers of SBAS satellites for which a segment is imported, as integers.
+		/// </summary>
+		/// <param name="region">
+		/// 
+		/// </param>
+		/// <returns>
+		/// Satellite numbers in the order of the reply. Entries that are not whole numbers, such as Inf, are left out.
+		/// </returns>
+		public int[] SatNavSBASRegionImportListSatellites(SatNavSBASRegion region)
+		{
+			var satellites = new System.Collections.Generic.List<int>();
+			// Splitting at the double quote as well copes with a reply that arrives quoted.
+			foreach (string entry in SatNavSBASRegionImportList(region).Split(',', '"'))
+			{
+				int satellite;
+				if (int.TryParse(entry, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out satellite))
+					satellites.Add(satellite);
+			}
+			return satellites.ToArray();
 		}
 		
 		/// <summary>
